The low-health corner overlay only ever shows a steady tint whose strength follows health. Once it is on screen, nothing changes until health changes again. A player at 20 health sees the same kind of static glow as at 40, just a little stronger, which is easy to tune out in a hectic moment. When health is critically low, the overlay should pulse to draw the eye. Above that level it should behave as it does now. Rises, drops, immediate calls and hiding above 60 should all keep working, and the pulse should carry on after an animated rise ends below the critical level.

Right now `ShowHealth` turns a health value into one alpha, `Mathf.InverseLerp(MinVisibleHealth, 0, health)`, and paints every corner sprite with it. The component is enabled only while a rise is animating. In the snap branch of `Apply`, and in `Update` once `_lerp` reaches 1, it sets `this.enabled = false`. That means that at rest nothing ever redraws. The overlay is a fixed image whose brightness is set by the last health value, and at low health that is the weakness: 30 health gives alpha 0.5 and 20 health gives about 0.667, both as still images. A steady overlay is what players learn to ignore, and the critical case is exactly when it most needs attention.

The change is to make the alpha oscillate whenever the shown health is at or below a critical level. I'll use 20, declared as a `const` next to `MinVisibleHealth` so it reads the same way. Two more constants set the look: a frequency of 1.5 Hz and a depth of 0.4. The depth is a fraction of the base alpha, so the trough scales with how hurt the player is and the peak is never brighter than today. At 20 health the alpha swings between about 0.667 and 0.4. At 10 health it swings between about 0.833 and 0.5. At 30 health nothing changes, and the overlay stays a steady 0.5 as now.

I put the pulse inside `ShowHealth`, not in a separate draw path. That way every caller gets it automatically: the immediate snap, the animated rise through `Mathf.SmoothStep`, and the idle redraw. The wave is `0.5 + 0.5 * cos(phase)`, so at phase zero the multiplier is 1 and the alpha is full. `_pulseTime` is not reset when `Apply` snaps, so a snap to a critical value only looks as it does today if `_pulseTime` happens to be at zero. The phase comes from a `_pulseTime` field that `Update` advances with `Mathf.Repeat` over one period, so it never grows without bound during a long session.

The main work is keeping `Update` running while the pulse is needed, because the current design turns the component off the moment it is idle. In the snap branch of `Apply`, I keep the result of `UpdateActiveState()` in a local. Then the component is enabled only if the overlay is visible and `health` is at or below the critical value. In that branch `_toHealth` equals `health`, so using either is the same. Otherwise it is disabled exactly as before, so a snap to 45 or to 100 behaves as today.

In `Update(float)`, the `_lerp < 1` branch stays as it is. The old final `else` called `UpdateActiveState()` and disabled the component. It becomes an `else if` that calls `UpdateActiveState()` first, so the call still happens every time just as before. It then checks `_isInitalized` and whether `_toHealth` is critical. If all three hold, it calls `ShowHealth(_toHealth)` to redraw the current pulse phase and stays enabled. If not, it falls to a plain `else` that disables the component as before.

The `_isInitalized` check matters. The component may be enabled in the scene before `Init()` has filled `_allSprites`. In that case, without the check, the idle branch would reach the sprite loop while `_allSprites` is still null. With the check in place, that first frame does exactly what it does today: `UpdateActiveState()`, then disable.

It is also worth checking how an animated rise ends. Take 10 to 22. The change is 12, which is more than 5, and both values are at or below 60, so it animates. While the shown value is at or below 20 the pulse is layered on top. When `_lerp` passes 1, the last `SmoothStep` has already produced 22. On the next frame the `else if` finds 22 is above the critical 20, so the component disables itself and the overlay rests at a steady alpha of about 0.633, which is today's behaviour. Compare 5 to 18. That ends on a critical value, so the same check keeps it enabled and pulsing. That is the case the old code got wrong in spirit: it would have frozen on a static frame.

A rise from 20 to 100 gets `_toHealth` clamped to 61 as now. The pulse fades out as the shown value passes 20. At the end 61 is above `MinVisibleHealth`, so `UpdateActiveState()` hides the object and the component disables itself. A drop from 40 to 15 takes the snap branch. `ShowHealth(15)` draws the current phase against a base alpha of 0.75, and the component stays enabled to pulse. A later rise retargets from `_fromHealth` as before, and `_lerp`'s meaning is unchanged, so `Apply`'s mid-animation logic is unaffected.

I considered a simpler alternative: keep the component always enabled and let `Update` decide everything. I rejected it. It would redraw every sprite every frame even when the overlay is hidden or steady. It would also change the enable/disable contract that `Apply` relies on when it starts an animation. Pulsing only at or below the threshold keeps the cost limited to the moments when it matters. The existing comment about the alpha mapping in `ShowHealth` stays true, because it now describes the base alpha. I add a comment saying that the pulse only dips below that base.

A test should pin down a few things. At health 30 the sprite alpha is exactly 0.5 and the component ends up disabled. At health 20, snapped immediately, the alpha is about 0.667 on the first draw and the component stays enabled. After advancing by a third of a second, half of the 1.5 Hz period, the alpha is about 0.4. An animated rise ending at 22 leaves the component disabled with a steady alpha. One ending at 18 leaves it enabled. Finally, `Apply(Consts.Player.MaxHealth, false)` from a pulsing state still hides the object at the end of the rise.

@@ -3,6 +3,18 @@
 public class LowHpIndicator : SingletonBehaviour<LowHpIndicator>
 {
 	private const float MinVisibleHealth = 60f;
+	/// <summary>
+	/// At or below this health the indicator pulses instead of showing a steady tint.
+	/// </summary>
+	private const float CriticalHealth = 20f;
+	/// <summary>
+	/// Pulses per second while critical.
+	/// </summary>
+	private const float PulseFrequency = 1.5f;
+	/// <summary>
+	/// Fraction of the base alpha removed at the bottom of a pulse.
+	/// </summary>
+	private const float PulseDepth = 0.4f;
 
 	[SerializeField]
 	private tk2dSprite _bottomLeft;
@@ -28,6 +40,11 @@
 	private float _lerp = float.MaxValue;
 	[System.NonSerialized]
 	private float _speed = 1;
+	/// <summary>
+	/// Position within the current pulse period, in seconds.
+	/// </summary>
+	[System.NonSerialized]
+	private float _pulseTime;
 
 	public void Init()
 	{
@@ -70,12 +87,14 @@
 		// 60 and nothing is visible. Only larger rises animate.
 		if (immediate || Mathf.Abs(_toHealth - _fromHealth) <= 5 || _toHealth - _fromHealth < 0 || (_fromHealth > MinVisibleHealth && _toHealth > MinVisibleHealth))
 		{
-			if (UpdateActiveState())
+			var visible = UpdateActiveState();
+			if (visible)
 			{
 				ShowHealth(health);
 			}
 			_lerp = float.MaxValue;
-			this.enabled = false;
+			// Stay enabled while critical so Update keeps the pulse going.
+			this.enabled = visible && health <= CriticalHealth;
 		}
 		else
 		{
@@ -120,14 +139,20 @@
 
 	private void Update(float deltaTime)
 	{
+		_pulseTime = Mathf.Repeat(_pulseTime + deltaTime, 1 / PulseFrequency);
+
 		if (_lerp < 1)
 		{
 			_lerp += deltaTime * _speed;
 			ShowHealth(Mathf.SmoothStep(_fromHealth, _toHealth, _lerp));
 		}
+		else if (UpdateActiveState() && _isInitalized && _toHealth <= CriticalHealth)
+		{
+			// Resting at a critical value: redraw each frame so the pulse keeps running.
+			ShowHealth(_toHealth);
+		}
 		else
 		{
-			UpdateActiveState();
 			this.enabled = false;
 		}
 	}
@@ -135,7 +160,17 @@
 	private void ShowHealth(float health)
 	{
 		// Alpha is 0 at 60 health and 1 at 0; 30 health gives 0.5.
-		var color = new Color(1, 1, 1, Mathf.InverseLerp(MinVisibleHealth, 0, health));
+		var alpha = Mathf.InverseLerp(MinVisibleHealth, 0, health);
+
+		// At or below CriticalHealth the alpha pulses, only ever dipping below the base value:
+		// full at the start of each period, down by PulseDepth halfway through.
+		if (health <= CriticalHealth)
+		{
+			var wave = 0.5f + 0.5f * Mathf.Cos(_pulseTime * PulseFrequency * 2 * Mathf.PI);
+			alpha *= 1 - PulseDepth * (1 - wave);
+		}
+
+		var color = new Color(1, 1, 1, alpha);
 
 		foreach (var spr in _allSprites)
 		{
